When the timeline view shows both scroll bars, nothing covers the square in the bottom-right corner where they meet. The layout code only shortens each bar so that the square stays empty, and whatever the control draws behind it shows through instead of a scroll-bar-like filler. Scroll bar elements are also reused on layout passes according to the order they are found, not their orientation. A change in which bars are visible can throw away a usable element and create new ones. The scroll bar area should be fully covered, and existing bars should be reused reliably.

Today PositionChildElements does all of the scroll bar layout inline. It decides whether the horizontal bar is reserved, which is every visibility setting except Hide, and whether the vertical bar is shown. It resolves the bar sizes from the calendar look's ScrollBarLook. It then builds each bar's rectangle from myRect. The horizontal bar runs along the bottom edge and is narrowed by vertSbWidth when a vertical bar exists. The vertical bar runs down the right edge and is shortened by horzSbHeight whenever a horizontal bar is reserved. A comment says outright that this leaves the corner square empty. No child element covers that square, and this element's own DrawImageBackground is suppressed. What appears there is therefore whatever the control element's resolved background produces, and that is probably not the look of a scroll bar.

The second weakness is in how the bars are reused. Both the horizontal and vertical paths call ScrollBarUIElement.ExtractExistingElement with typeof(ScrollBarUIElement), so each call returns the first scroll bar still in the old child list, whatever its orientation. The code then rejects a bar with the wrong orientation and allocates a new one. The comments admit that the vertical call may pick up the horizontal bar. Suppose the previous pass had only a vertical bar and this pass needs both. The horizontal call pulls the old vertical bar, rejects it and creates a new horizontal element. Extraction probably removes what it returns, so the vertical call then finds nothing and creates a new vertical element as well. A perfectly good element is discarded only because of the order the bars were found in.

I want both issues solved in one rework of the scroll bar part of the layout, because they touch the same lines. First, every old scroll bar is pulled out of the old list up front and sorted by its Orientation. Second, the three rectangles, horizontal bar, vertical bar and corner, are computed in one place. Third, a small element is added that fills the corner when both bars exist.

For the rectangles I am adding an internal static GetScrollBarRects. It takes the scaled and border-adjusted rect, the two visibility flags and the two resolved sizes, and returns the three rectangles through out parameters. It reproduces the present arithmetic exactly, so the bars land where they do today. Take myRect of (0, 0, 400, 300) with both sizes 17. The horizontal bar is (0, 283, 383, 17) and the vertical bar is (383, 0, 17, 283), as before. The corner, which today is simply left over, becomes (383, 283, 17, 17). If only the horizontal bar is reserved, the horizontal rect is the full width, (0, 283, 400, 17), and the corner is Rectangle.Empty. Keeping this as a pure function of its inputs lets a unit test pin the numbers without building a control.

The corner rect is produced only when both bars are present and both sizes are positive. When the control cast fails, the existing fallback sets both sizes to zero and fires Debug.Fail, and a zero-sized corner element would be pointless. At the call site I still check Width and Height before adding the element. That keeps the guard visible where the element is created.

For reuse I considered walking the old UIElementsCollection by index and matching orientation directly. That would leave the matched bar inside the old collection, though, and I am not sure how the base class treats elements that were never extracted. I also do not want to depend on a removal method I have not used here before. Instead, ExtractScrollBars calls the same ExtractExistingElement the file already uses, at most twice since at most two bars are ever placed, and files each result under horizontal or vertical by Orientation. If extraction does not remove the element and returns the same bar twice, the null checks keep the first assignment and nothing breaks. In the example above, the old vertical bar now lands in oldVertSb and is reused for the vertical bar, and only the horizontal element is new.

The orientation checks at the two creation sites therefore become plain null checks. Each local now comes from a slot that can only hold a bar of the right orientation. The comment noting that a reused bar keeps its ScrollBarInfo stays true and stays in place. Only newly created bars receive HScrollBarInfo or VScrollBarInfo, exactly as now.

The corner filler is a nested public class deriving from UIElement. It takes the owning UltraTimelineViewUIElement in its constructor and overrides InitAppearance. There it resolves BackColor to SystemColors.Control and BackGradientStyle to GradientStyle.None, and it clears those bits from requestedProps. SystemColors.Control is the color Windows itself uses for the square between two standard scroll bars, and System.Drawing is already imported. Any other properties it leaves unresolved are probably filled by the usual default resolution. I make the class public so that creation filters and hit testing can recognise the element by type, the same way they can recognise the scroll bars. It is reused between passes through ExtractExistingElement with its own type, following the pattern used for ClientAreaUIElement. It is added last, after the vertical bar, so the order of existing children does not change.

I thought about deriving the corner's color from the ScrollBarLook or the component role, so that styled scroll bars would get a matching corner. Nothing in this element currently resolves a scroll bar's appearance, though, and inventing that resolution path would be guesswork. A system-colored corner is a clear improvement over an unpainted one, and role-based styling can be added later without changing the layout.

Some things stay unchanged. The client area rect still comes from metrics.ClientArea, so the content area does not move. The vertical bar is still disabled through scrollingRequired when nothing needs to scroll. The ChildElementArrayCapacity of 6 already leaves room for a fourth child, so only its comment needs to mention the corner. The comment on the vertical bar that says the corner square is left empty becomes false, so I reword it to say that a separate element fills the square.

Some edge cases need care. With ColumnScrollBarVisibility set to Hide and no vertical bar, no scroll bar and no corner is created, the same as today. With Hide and a vertical bar, the vertical bar takes the full height and there is no corner. When the horizontal bar is reserved but the vertical bar is hidden, the horizontal bar takes the full width. If the resolved sizes were ever larger than the rect, the bar rectangles would come out negative just as they do now. I deliberately do not clamp them, because that would change existing geometry, and the corner check keeps a degenerate corner from being added.

The rectangles are computed and the old bars extracted just before the client area is handled, after the sizes are known. The horizontal and vertical sections then only pick an element, assign its rect and add it. The explanatory comments about where each bar sits move into GetScrollBarRects, next to the arithmetic. The comment at the top of the horizontal section, describing the bottom edge with the 300 and 17 example, remains accurate as it stands.

A test should check GetScrollBarRects for four cases: both bars, only the horizontal bar, only the vertical bar, and neither. It should assert the rectangles above for the 400 by 300 example and an empty corner in every case but the first. A layout test should also position the element with only a vertical bar, then with both bars. It should check that the vertical ScrollBarUIElement instance is the same object before and after, and that exactly one corner element covers (383, 283, 17, 17).

@@ -82,7 +82,8 @@
         {
             get
             {
-                // Room for the client area and two scroll bars, with spare capacity.
+                // Room for the client area, two scroll bars and the square where they
+                // meet, with spare capacity.
                 return 6;
             }
         }
@@ -290,6 +291,19 @@
 				Debug.Fail( "An instance of an UltraTimeLineView must be present in order for an UltraTimeViewUIElement to exist!" );
 			}
 
+			// Work out where the scroll bars and the square between them go before any
+			// scroll bar element is positioned.
+			//
+			Rectangle horzSbRect, vertSbRect, cornerRect;
+			UltraTimelineViewUIElement.GetScrollBarRects( myRect, needsHorzSB, hasVertScrollBar,
+				horzSbHeight, vertSbWidth, out horzSbRect, out vertSbRect, out cornerRect );
+
+			// Pull the previous scroll bars out of the old child list by orientation, so each
+			// one is reused for the same bar no matter which bars existed on the last pass.
+			//
+			ScrollBarUIElement oldHorzSb, oldVertSb;
+			UltraTimelineViewUIElement.ExtractScrollBars( chElemCol, out oldHorzSb, out oldVertSb );
+
 			// Reuses an existing client area element from the previous child list so it is not
 			// allocated on every layout pass.
 			ClientAreaUIElement clientArea = ClientAreaUIElement.ExtractExistingElement( chElemCol, typeof( ClientAreaUIElement ), true ) as ClientAreaUIElement;
@@ -311,27 +325,16 @@
             {
 				ScrollBarInfo sbInfo = scrollManager.HScrollBarInfo;
             
-				// Both bars are pulled with the same ScrollBarUIElement type, so the element found
-				// may have the other orientation. The orientation check stops a vertical bar from
-				// being reused as a horizontal one.
-				ScrollBarUIElement hsb = 
-					ScrollBarUIElement.ExtractExistingElement( chElemCol, typeof(ScrollBarUIElement), true ) as ScrollBarUIElement;
-            
+				// The previous bars were sorted by orientation, so only a previous horizontal
+				// bar can be reused here.
+				ScrollBarUIElement hsb = oldHorzSb;
+
 				// When a bar is reused, its ScrollBarInfo is not reassigned. Only a new element is
 				// created with HScrollBarInfo.
-				if ( null == hsb || hsb.Orientation != Orientation.Horizontal )
+				if ( null == hsb )
 					hsb = new ScrollBarUIElement( this, sbInfo );
 
-				Rectangle r = myRect;
-				r.Height = horzSbHeight;
-				r.Y = myRect.Bottom - horzSbHeight;
-
-				// The width is shortened so the horizontal bar does not run under the vertical bar
-				// in the bottom-right corner. For example, a width of 400 less 17 leaves 383.
-				if ( hasVertScrollBar )
-					r.Width -= vertSbWidth;
-
-				hsb.Rect = r;
+				hsb.Rect = horzSbRect;
 
 				this.ChildElements.Add( hsb );
 			}
@@ -344,24 +347,15 @@
 			{
 				ScrollBarInfo sbInfo = scrollManager.VScrollBarInfo;
 
-				ScrollBarUIElement vsb = 
-					ScrollBarUIElement.ExtractExistingElement( chElemCol, typeof(ScrollBarUIElement), true ) as ScrollBarUIElement;
-
-				// The same orientation check applies here, because the extraction may return the
-				// horizontal bar.
-				if ( null == vsb || vsb.Orientation != Orientation.Vertical )
+				// Only a previous vertical bar can be reused here.
+				ScrollBarUIElement vsb = oldVertSb;
+
+				if ( null == vsb )
 					vsb = new ScrollBarUIElement( this, sbInfo );
 
-				Rectangle r = myRect;
-				r.Width = vertSbWidth;
-				r.X = myRect.Right - vertSbWidth;
-
-				// The height is shortened whenever a horizontal bar is reserved, leaving the
-				// corner square empty. For example, a height of 300 less 17 leaves 283.
-				if ( needsHorzSB )
-					r.Height -= horzSbHeight;
-
-				vsb.Rect	= r;
+				// The height is shortened whenever a horizontal bar is reserved. The corner
+				// square below it is filled by a separate element.
+				vsb.Rect	= vertSbRect;
 
 
 				// Make the scroll bar disabled if there is no scrolling required.
@@ -375,7 +369,119 @@
 			}
 
 			#endregion // Vertical Scroll Bar
+
+			#region Scroll Bar Corner
+
+			// When both scroll bars are present, the square where they meet is covered by its
+			// own element so it is painted like a scroll bar area instead of being left empty.
+			//
+			if ( cornerRect.Width > 0 && cornerRect.Height > 0 )
+			{
+				ScrollBarCornerUIElement corner = 
+					ScrollBarCornerUIElement.ExtractExistingElement( chElemCol, typeof( ScrollBarCornerUIElement ), true ) as ScrollBarCornerUIElement;
+
+				if ( null == corner )
+					corner = new ScrollBarCornerUIElement( this );
+
+				corner.Rect = cornerRect;
+
+				this.ChildElements.Add( corner );
+			}
+
+			#endregion // Scroll Bar Corner
 		}
+
+		#region GetScrollBarRects
+
+		/// <summary>
+		/// Calculates the rects of the horizontal scroll bar, the vertical scroll bar and the
+		/// square where the two meet, within the specified rect.
+		/// </summary>
+		/// <param name="rect">The element's rect, already scaled and adjusted for borders.</param>
+		/// <param name="hasHorzScrollBar">True if room is reserved for the horizontal scroll bar.</param>
+		/// <param name="hasVertScrollBar">True if the vertical scroll bar is shown.</param>
+		/// <param name="horzSbHeight">The resolved height of the horizontal scroll bar.</param>
+		/// <param name="vertSbWidth">The resolved width of the vertical scroll bar.</param>
+		/// <param name="horzRect">Receives the horizontal scroll bar rect, or Rectangle.Empty.</param>
+		/// <param name="vertRect">Receives the vertical scroll bar rect, or Rectangle.Empty.</param>
+		/// <param name="cornerRect">Receives the corner rect, or Rectangle.Empty unless both scroll bars exist.</param>
+		internal static void GetScrollBarRects( Rectangle rect, bool hasHorzScrollBar, bool hasVertScrollBar,
+			int horzSbHeight, int vertSbWidth,
+			out Rectangle horzRect, out Rectangle vertRect, out Rectangle cornerRect )
+		{
+			horzRect	= Rectangle.Empty;
+			vertRect	= Rectangle.Empty;
+			cornerRect	= Rectangle.Empty;
+
+			// The horizontal bar sits along the bottom edge. Its width is shortened so it does
+			// not run under the vertical bar in the bottom-right corner. For example, a width
+			// of 400 less 17 leaves 383.
+			if ( hasHorzScrollBar )
+			{
+				horzRect = rect;
+				horzRect.Height = horzSbHeight;
+				horzRect.Y = rect.Bottom - horzSbHeight;
+
+				if ( hasVertScrollBar )
+					horzRect.Width -= vertSbWidth;
+			}
+
+			// The vertical bar sits along the right edge. Its height is shortened whenever a
+			// horizontal bar is reserved. For example, a height of 300 less 17 leaves 283.
+			if ( hasVertScrollBar )
+			{
+				vertRect = rect;
+				vertRect.Width = vertSbWidth;
+				vertRect.X = rect.Right - vertSbWidth;
+
+				if ( hasHorzScrollBar )
+					vertRect.Height -= horzSbHeight;
+			}
+
+			// The corner exists only where both bars leave a square uncovered.
+			if ( hasHorzScrollBar && hasVertScrollBar && horzSbHeight > 0 && vertSbWidth > 0 )
+			{
+				cornerRect = new Rectangle( rect.Right - vertSbWidth, rect.Bottom - horzSbHeight,
+					vertSbWidth, horzSbHeight );
+			}
+		}
+
+		#endregion // GetScrollBarRects
+
+		#region ExtractScrollBars
+
+		/// <summary>
+		/// Extracts the scroll bars from the previous child elements and sorts them by orientation.
+		/// </summary>
+		/// <param name="oldElements">The previous child elements.</param>
+		/// <param name="horizontal">Receives the previous horizontal scroll bar, or null.</param>
+		/// <param name="vertical">Receives the previous vertical scroll bar, or null.</param>
+		private static void ExtractScrollBars( UIElementsCollection oldElements,
+			out ScrollBarUIElement horizontal, out ScrollBarUIElement vertical )
+		{
+			horizontal	= null;
+			vertical	= null;
+
+			// At most two scroll bars are ever positioned, so at most two are extracted.
+			for ( int i = 0; i < 2; i++ )
+			{
+				ScrollBarUIElement sb = 
+					ScrollBarUIElement.ExtractExistingElement( oldElements, typeof(ScrollBarUIElement), true ) as ScrollBarUIElement;
+
+				if ( null == sb )
+					break;
+
+				if ( sb.Orientation == Orientation.Horizontal )
+				{
+					if ( null == horizontal )
+						horizontal = sb;
+				}
+				else if ( null == vertical )
+					vertical = sb;
+			}
+		}
+
+		#endregion // ExtractScrollBars
 
 		#endregion // Child Elements & Positioning
 
@@ -411,5 +517,46 @@
                 return base.Control as UltraTimelineView;
             }
         }
+
+        #region ScrollBarCornerUIElement class
+
+        /// <summary>
+        /// Fills the square in the bottom-right corner where the horizontal and vertical
+        /// scroll bars of the <see cref="UltraTimelineView"/> meet.
+        /// </summary>
+        public class ScrollBarCornerUIElement : UIElement
+        {
+            /// <summary>
+            /// Initializes a new <see cref="ScrollBarCornerUIElement"/>
+            /// </summary>
+            /// <param name="parent">The owning <see cref="UltraTimelineViewUIElement"/></param>
+            public ScrollBarCornerUIElement( UltraTimelineViewUIElement parent )
+                : base( parent )
+            {
+            }
+
+            /// <summary>
+            /// Resolves a solid back color for the corner, matching the square Windows shows
+            /// between two standard scroll bars.
+            /// </summary>
+            /// <param name="appearance"></param>
+            /// <param name="requestedProps"></param>
+            protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
+            {
+                if ( ( requestedProps & AppearancePropFlags.BackColor ) != 0 )
+                {
+                    appearance.BackColor = SystemColors.Control;
+                    requestedProps &= ~AppearancePropFlags.BackColor;
+                }
+
+                if ( ( requestedProps & AppearancePropFlags.BackGradientStyle ) != 0 )
+                {
+                    appearance.BackGradientStyle = GradientStyle.None;
+                    requestedProps &= ~AppearancePropFlags.BackGradientStyle;
+                }
+            }
+        }
+
+        #endregion ScrollBarCornerUIElement class
     }
 }
